Values of the text-like parameter types, such as "Curve Type" or "Model Type", are never really validated: whatever is typed is accepted, even when the parameter only has a few legal choices. A misspelled choice therefore looks valid to the user. Code that uses the rule should be able to tell it which values are legal for such a parameter. An entry outside them should fail with a message naming the type and the choices, shortened when there are more than ten. A blank entry should get the existing empty message, unless blank is itself a choice. Where no choices are supplied, and for numeric types, nothing should change.

The rule picks its check from ParameterType. For the text-like group, which includes "Curve Type", "Model Type" and "String", it calls DataTypeUtilities.IsValidValueToType<string> and throws the answer away, then breaks out of the switch and reaches the final ValidationResult(true, null). The comment there says as much: these types always pass. So for this group the rule has no way to report a failure at all.

Using that discarded answer would not help much. Asking whether a value can be a string is a question nearly everything answers with yes, so a misspelled model name would probably still get through. What is missing is knowledge, not a stricter conversion: the rule is told the type name but never the set of legal values. Only the caller can know that set, so it has to come in from outside, next to ParameterType, as an optional property. I call it AllowedValues.

It has to be optional because the rule is built in several view models that set only ParameterType and then look at IsValid or the result. Those callers must keep getting what they get today. With AllowedValues left null, the new check returns true before it even turns the value into text, so the text-like group still passes. I treat an empty collection the same way. Rejecting everything because a list has no entries would leave the user with an error that offers no choice to correct it with, and an empty list more likely means that nothing has been loaded yet.

Take ParameterType "Model Type" with the legal values Linear and Cubic, and an entry of "Linaer". Under the present lines the conversion result is ignored and the entry is valid. With the new lines the collection does not contain "Linaer", so the result is invalid and its text reads: The value entered is not one of the values allowed for the parameter type 'Model Type': Linear, Cubic. An entry of "Cubic" is found in the collection and passes as before.

A blank entry needs its own thought. With the same two legal values, an empty string passes today; afterwards it fails, and EmptyValueMessage is a clearer answer than a list of choices. But some parameters may legitimately offer a blank choice, so I ask the collection first and only choose between the two messages once the entry has been refused. If the empty string is in AllowedValues, a blank entry passes. A null value is still accepted, as the header comment promises, and supplying choices does not alter that.

I make the property an ICollection<string> rather than a bare IEnumerable<string>. It gives me Count without walking a lazy sequence several times, and Contains then belongs to the collection the caller passes. An array or a list compares exactly, which is the right default for names that probably go on to a server. A caller that wants to ignore case can hand over a HashSet<string> built with a case-insensitive comparer, so the rule needs no second option for that.

The message could get out of hand if a parameter has dozens of choices, since validation text usually ends up in a tooltip. I therefore list at most ten values and end with ", ..." when there are more. With twelve choices the user sees the first ten in the collection's own order; with exactly ten all of them appear and nothing is appended. This affects only the wording, because the membership check always uses the full collection. Taking the first ten needs System.Linq, and the property type needs System.Collections.Generic.

I apply the list to the whole text-like group, "String" included. A free-text parameter simply leaves the property unset, while a string parameter with fixed choices can use it. Integer and floating-point values are left alone: comparing numbers as text would refuse "2.50" where "2.5" is listed, and a range would suit them better anyway. The property's summary says that it covers only the text-like types, so nobody expects more from it. The header comment and the comment inside the switch both claim unconditional acceptance, so they have to be corrected as well.

Tests should pin down that each text-like type still accepts any entry when AllowedValues is null or empty, and that a listed value passes while an unlisted one fails with the formatted message. They should also cover a blank entry with and without a blank choice, a null value, a case-insensitive set, and the boundary between ten and eleven choices. One numeric case with AllowedValues set is worth having, to show that the list is ignored there. Having the view models supply their choices is separate work, and where those choices come from still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Checks a parameter value against ParameterType. "Integer" values must parse as int. The listed
- * text-like types are accepted. Any other type, including a null ParameterType, is treated as
- * floating point and must parse as double. A null value always passes.
+ * text-like types are accepted, unless AllowedValues has entries and the value is not among them.
+ * Any other type, including a null ParameterType, is treated as floating point and must parse as
+ * double. A null value always passes.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using SimCentral.Client.Shared.Resources;
 using Ixvoto.Utilities;
@@ -17,8 +20,20 @@
         /// Placeholder {0} takes ParameterType, for example "...parameter type 'Integer'".
         /// </summary>
         public const string InvalidValueMessage = "The value entered is not valid for the selected parameter type '{0}'";
+        /// <summary>
+        /// Placeholder {0} takes ParameterType, {1} takes the allowed values.
+        /// </summary>
+        public const string ValueNotAllowedMessage = "The value entered is not one of the values allowed for the parameter type '{0}': {1}";
+
+        private const int MaxListedValues = 10;
 
         public string ParameterType { get; set; }
+
+        /// <summary>
+        /// Optional choices for the text-like types; numeric types ignore them. Null or empty means
+        /// no restriction. The collection's own Contains decides how values are compared.
+        /// </summary>
+        public ICollection<string> AllowedValues { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -50,8 +65,21 @@
                     case "Curve Type":
                     case "Model Type":
                     case "String":
-                        // These types always pass: the switch breaks without returning a failure.
+                        // The conversion result is not used: only AllowedValues can fail these types.
                         DataTypeUtilities.IsValidValueToType<string>(value);
+
+                        // The list is asked first, so a blank entry passes when blank is a choice.
+                        if (!IsAllowedValue(value))
+                        {
+                            if (string.IsNullOrEmpty(value.ToString()))
+                            {
+                                return new ValidationResult(false, EmptyValueMessage);
+                            }
+
+                            string InvalidMessage = string.Format(CultureInfo.CurrentCulture, ValueNotAllowedMessage, ParameterType, DescribeAllowedValues());
+                            return new ValidationResult(false, InvalidMessage);
+                        }
+
                         break;
 
                     //'Floating Point'
@@ -75,5 +103,23 @@
 
             return new ValidationResult(true, null);
         }
+
+        private bool IsAllowedValue(object value)
+        {
+            if (AllowedValues == null || AllowedValues.Count == 0)
+            {
+                return true;
+            }
+
+            return AllowedValues.Contains(value.ToString());
+        }
+
+        // Long lists are cut short so that the message stays readable.
+        private string DescribeAllowedValues()
+        {
+            string listedValues = string.Join(", ", AllowedValues.Take(MaxListedValues));
+
+            return AllowedValues.Count > MaxListedValues ? listedValues + ", ..." : listedValues;
+        }
     }
 }
